The pack model holds the slave quantity and the slave unit sale price, but nothing says what that whole quantity sells for. Offer that amount as a read-only bindable value that stays current as either input changes, so a pack's contents can be priced on screen.

The SlaveNum setter stores its text and announces only SlaveNum, and the SlaveSalePrice setter stores its decimal and announces only SlaveSalePrice. A screen that wants the value of the slave goods has to multiply the two itself, and because one of them is text it has to parse first. With SlaveNum "3" and SlaveSalePrice 10.5m the model today offers those two values and no amount; with the new SlaveTotalPrice it offers 31.5m.

I compute the amount in the getter rather than keep a third field. A stored total would have to be refreshed from both setters and could drift from its inputs, while a computed one only needs each setter to raise a second notification after its own. Both setters assign the field first, so a handler that reads the total on either event gets the new figure. Turning SlaveNum into a decimal would make the arithmetic simpler, but the add-pack view model passes SlaveNum straight on as the request's Total, so its type has to stay.

The quantity is probably typed by hand, so it can be half finished. Null, empty text or "abc" fails decimal.TryParse and gives 0 instead of an exception, which also covers a freshly created PackProductInfo. Parsing follows the current culture, which suits typed input. Going from "2" to "2.0" passes the ordinal check and announces the total again although the amount is equal; that costs one extra read and I accept it. A quantity near the limit of decimal could still overflow in the multiplication, which I leave alone as unrealistic for a pack. The property has no setter, so a binding to it must be one-way.

A test should pin down 31.5m for "3" and 10.5m, 0 for null and for "abc", and a SlaveTotalPrice event when either input changes. It should also check that setting the price from 10.5m to 10.50m raises nothing, since decimal.Equals returns early there. The existing notifications keep their order, with the new one following each.

@@ -197,6 +197,7 @@
                     return;
                 slaveNum = value;
                 OnPropertyChanged(nameof(SlaveNum));
+                OnPropertyChanged(nameof(SlaveTotalPrice));
             }
         }
 
@@ -271,6 +272,23 @@
                     return;
                 slaveSalePrice = value;
                 OnPropertyChanged(nameof(SlaveSalePrice));
+                OnPropertyChanged(nameof(SlaveTotalPrice));
+            }
+        }
+
+        /// <summary>
+        /// Sale value of the whole slave quantity: SlaveNum times SlaveSalePrice. It has no
+        /// setter, so bindings to it must be one-way.
+        /// </summary>
+        public decimal SlaveTotalPrice
+        {
+            get
+            {
+                // SlaveNum is text and may be empty or half typed; the total is 0 until it parses
+                // as a number in the current culture.
+                if (!decimal.TryParse(slaveNum, out var num))
+                    return decimal.Zero;
+                return num * slaveSalePrice;
             }
         }
 
